When the upgrade test fails and putting the shipped settings back then fails too, only the second error is reported and the real cause is lost. Both failures should be visible, so that a broken migration can be diagnosed from one test run.

The test does its work in a try block and puts the shipped Config.xml values back in a finally block, by calling StartAndUpgrade with an action that changes nothing. That call is a full upgrade against the database, so it can throw as well. In C#, an exception that leaves a finally block replaces the one already on its way out. The two failures are probably related, too: a migration that leaves bad rows behind is likely to trip the next upgrade, so the first error is lost just when it matters most.

Suppose PopulateMissingDefaultConfiguration throws an InvalidOperationException and the restoring upgrade then throws a FormatException. Today the test ends with the FormatException alone, which points at the clean-up. With the body's exception remembered, the test ends with an AggregateException holding the InvalidOperationException first and the FormatException second. If only the body fails, its own exception still comes out through a plain rethrow. If only the restore fails, the filter on the inner catch does not match, and that exception comes out unwrapped as it does now.

I keep the restore in the finally block. Moving it after the try would skip it whenever the body fails, and the settings changed here are ones that other tests read. Swallowing the restore's exception would keep the first error readable, but it would hide that the database may still hold the changed values, and later failures elsewhere would then be hard to explain. Reporting both avoids either loss.

No assertion changes, and a passing run does the same steps in the same order. The double failure needs no test of its own, since forcing it would mean damaging the shared database on purpose. What has to hold is that each single failure keeps its type, and the bare rethrow and the filter take care of that.

@@ -54,6 +54,7 @@
         [Fact]
         public void UpgradeMovesConfigXmlSettingsIntoTheRowsTheServerReadsAndTheNextStartGoesOn()
         {
+            Exception failure = null;
             try
             {
                 // Config.xml as a site changed it before the upgrade (in memory; the shipped file stays).
@@ -71,10 +72,23 @@
                 // The start's step before the licence check finds one row of each name.
                 bsMgr.ConfigManager.PopulateMissingDefaultConfiguration();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 // The shipped Config.xml's values again, which the other tests read.
-                StartAndUpgrade(config => { });
+                try
+                {
+                    StartAndUpgrade(config => { });
+                }
+                catch (Exception restoreFailure) when (failure != null)
+                {
+                    // Thrown alone from here, it would replace the test's own failure.
+                    throw new AggregateException("The test failed, and so did restoring the shipped settings.", failure, restoreFailure);
+                }
             }
         }
     }
